The letter-folding rules in the text helpers are written out four times: once in each of the two no-match-case methods and twice in the no-match Arabic filter. Keeping those copies identical by hand is fragile; a change to one copy would make surah-name search and text filtering quietly disagree. The two Arabic filters also build their result by repeated string concatenation, which gets slow on whole surahs. I want one ordered set of folding rules and one readable statement of each whitelist. Filtering should scale with text length, and every result, exception and caller should stay exactly as today.

Today the class folds variant Arabic letters into one shared form with a run of eleven `Replace` calls. That exact run appears in `Get_No_MatchCaseText` and again in `Get_No_MatchCaseText_RemoveSpace`. It appears twice more in `GetPureArabicNoMatch`, once before filtering and once after. Nothing ties the four copies together. The order of the calls matters: `ی→ي` runs before `ئ→ی`, so the ی produced by the ئ rule survives the first pass. One reordered or added line in a single copy would therefore change results in only some code paths. Surah lookup in the ribbon combo box and in the surah list goes through the two no-match-case methods. If those drifted apart, the same typed name could match in one place and not in the other.

The whitelist filters have the same problem in a different form. `GetPureArabic` keeps a character when a long chain of `&` and `||` comparisons holds. `GetPureArabicNoMatch` has its own, longer chain, and that chain lists `i == 1649` twice. Both chains are hard to read and hard to compare with each other. Both loops also grow the result with `tempResult += orginalText[j].ToString()`, which allocates a new string for every kept character. `GetPureArabic` runs on ayah text when the user asks for pure Arabic insertion, so the cost is quadratic in the length of the passage.

I plan to keep the folding rules in one ordered table of pairs and apply them in a single private helper. The helper walks the rows in order and replaces across the whole string for each row. That reproduces exactly what the sequential `Replace` statements do now, because each statement also ran over the whole string before the next one started. `Get_No_MatchCaseText` becomes a call to the helper. `Get_No_MatchCaseText_RemoveSpace` becomes the same call followed by the existing space removal. `GetPureArabicNoMatch` calls the helper before filtering and again after.

I considered a single `Dictionary<char,char>` mapped over characters. It looks tidier, but it would change behaviour. The chain is not a per-character map: ئ folds to ی and is deliberately not folded on to ي in the same pass. A character map would have to apply rows one at a time anyway to keep that. A `string[,]` of pairs kept in order states the rule directly. It also needs nothing beyond the language itself.

For the whitelists I plan to use two `int[,]` tables of inclusive ranges, with single code points written as a range of one. A small helper tests a code point against a table. A second helper builds the filtered string with a `StringBuilder`, which needs `using System.Text;`. The ranges must say exactly what the chains say now. In `GetPureArabic`, 1569–1577 and 1578–1594 touch, so they become one range 1569–1594. The other entries are 1600–1618, 48–57, and the single points 1632, 1649 and 32. In `GetPureArabicNoMatch` the ranges are 1569–1594, 1600–1610 and 48–57, plus single points 1649, 1662, 1670, 1688, 1740, 1705, 1711, 1749 and 32. I keep the duplicated 1649 only once, since listing it twice never changed anything. The original conditions use non-short-circuit `&`. On plain comparisons that gives the same truth value as `&&`, so the range test is equivalent.

The Persian comments travel with the code they describe. The note about characters added for harmony with the other font sits above the extra single points in the no-match table. The note about removing unneeded characters stays above the filtering call.

Null and empty handling has to stay as it is. `Get_No_MatchCaseText` and its RemoveSpace sibling throw a `NullReferenceException` on the first `Replace` when given null. The folding helper calls `text.Replace` on its first row, so it throws in the same way. `GetPureArabic` is documented to throw on `Length` for null. The new filter helper starts with `new StringBuilder(text.Length)`, so it still throws there, and the comment stays true. `GetPureArabicNoMatch` keeps its own null-or-empty guard and still returns "" in that case.

Two comments become inaccurate. The summary on `GetPureArabic` says the ranges are "below", and they now live in a table near the top of the class. I will reword it to point at that table while keeping the ranges and the null note. The comment in `GetPureArabicNoMatch` says ك is kept "by the i == 1705 test", and there is no such test any more. It becomes "by the 1705 entry of its whitelist". The comment explaining the second pass is still accurate and stays.

Consider `"أَلَمْ"` through `GetPureArabic`. Today the chain keeps أ (1571) and the fatha (1614), because 1614 is inside 1600–1618. It also keeps ل (1604), the second fatha, م (1605) and the sukun (1618), since 1618 is the upper bound. The result is the input unchanged. Under the new table, 1571 falls in 1569–1594 and the other code points fall in 1600–1618, so the output is identical.

Now take `"كِتَابٌ"` through `GetPureArabicNoMatch`. The first fold turns ك into ک (1705). The filter then drops the kasra (1616), the fatha (1614) and the tanween (1612), because the no-match table stops at 1610. It keeps ک, ت, ا and ب, and the second fold leaves "کتاب". That is the same as today's result. `"سئل"` shows why the double pass matters. The first fold gives "سیل" with ی at 1740, the filter keeps 1740, and the second fold turns it into ي. The result is "سيل" both before and after the rewrite.

`GetAyatNumber` has the same concatenation pattern, and it is called for every ayah number and every result row. I will switch it to a `StringBuilder` as well. Each character still goes through `System.Convert.ToInt32(x.ToString())`, so a sign or space still raises `FormatException` as documented. For "12" it still returns the characters at 1633 and 1634. A null argument still fails on `number.Length`.

Nothing public changes. All new members are private static, and every method callers use keeps its name, signature and results. That covers the ribbon and surah-list lookups, the writer's pure-Arabic insertion, and the ayah numbering in the Quran form. `OfficeVersion` and the unused `EliminateMode` enum stay as they are.

Static field initializers run in textual order. None of the tables refers to another, so order does not matter here. The helpers are only called from methods, which always run after initialization.

Tests should pin the ordering rule: `Get_No_MatchCaseText("ئ")` must still return "ی" and not "ي", while `GetPureArabicNoMatch("ئ")` must return "ي". They should check the edges of each whitelist. For `GetPureArabic`, 1618 is kept and 1619 dropped, and 1632 and 1649 are kept. For the no-match filter, 1610 is kept and 1611 dropped, and each listed single point such as 1749 survives. The space stripping in the RemoveSpace variant needs a check, and so do the null behaviours: an exception from `GetPureArabic(null)` and "" from `GetPureArabicNoMatch(null)`. Finally, `GetAyatNumber("12")` should give the two expected characters, and a non-digit input should still raise `FormatException`.

@@ -6,44 +6,108 @@
  * OfficeVersion reads the host application's major version from its version string.
  */
 using System;
+using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 namespace QuranWord
 {
     public class Tools
     {
         /// <summary>
+        /// Variant letter forms and the shared form each one folds into. The rows run in order,
+        /// and every row is applied to the whole string before the next one, so a later row sees
+        /// the output of the earlier ones. Every folding method in this class uses this table.
+        /// </summary>
+        private static readonly string[,] VariantLetterFolds =
+        {
+            { "ة", "ه" },
+            { "ی", "ي" },
+            { "ؤ", "و" },
+            { "ۀ", "ه" },
+            { "ئ", "ی" },
+            { "إ", "ا" },
+            { "آ", "ا" },
+            { "ٱ", "ا" },
+            { "أ", "ا" },
+            { "ك", "ک" },
+            { "ى", "ي" }
+        };
+
+        /// <summary>
+        /// Inclusive code point ranges kept by GetPureArabic.
+        /// </summary>
+        private static readonly int[,] PureArabicRanges =
+        {
+            { 1569, 1594 },
+            { 1600, 1618 },
+            { 48, 57 },
+            { 1632, 1632 },
+            { 1649, 1649 },
+            { 32, 32 }
+        };
+
+        /// <summary>
+        /// Inclusive code point ranges kept by GetPureArabicNoMatch after the first folding pass.
+        /// </summary>
+        private static readonly int[,] PureArabicNoMatchRanges =
+        {
+            { 1569, 1594 },
+            { 1600, 1610 },
+            { 48, 57 },
+            { 1649, 1649 },
+            //***اضافه شده برای هماهنگی با فتحته
+            { 1662, 1662 },
+            { 1670, 1670 },
+            { 1688, 1688 },
+            { 1740, 1740 },
+            { 1705, 1705 },
+            { 1711, 1711 },
+            { 1749, 1749 },
+            { 32, 32 }
+        };
+
+        private static string FoldVariantLetters(string text)
+        {
+            for (int k = 0; k < VariantLetterFolds.GetLength(0); k++)
+            {
+                text = text.Replace(VariantLetterFolds[k, 0], VariantLetterFolds[k, 1]);
+            }
+            return text;
+        }
+
+        private static bool IsInRanges(int code, int[,] ranges)
+        {
+            for (int k = 0; k < ranges.GetLength(0); k++)
+            {
+                if (code >= ranges[k, 0] && code <= ranges[k, 1])
+                    return true;
+            }
+            return false;
+        }
+
+        private static string KeepCharactersInRanges(string text, int[,] ranges)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int j = 0; j < text.Length; j++)
+            {
+                if (IsInRanges(System.Convert.ToInt32(text[j]), ranges))
+                    result.Append(text[j]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Replacements run in order, so each one sees the output of the ones before it. For
         /// example, the ی produced by the ئ rule stays as ی, because the ی→ي rule has already run.
         /// </summary>
         public static string Get_No_MatchCaseText(string text)
         {
-            text = text.Replace("ة", "ه");
-            text = text.Replace("ی", "ي");
-            text = text.Replace("ؤ", "و");
-            text = text.Replace("ۀ", "ه");
-            text = text.Replace("ئ", "ی");
-            text = text.Replace("إ", "ا");
-            text = text.Replace("آ", "ا");
-            text = text.Replace("ٱ", "ا");
-            text = text.Replace("أ", "ا");
-            text = text.Replace("ك", "ک");
-            text = text.Replace("ى", "ي");
+            text = FoldVariantLetters(text);
             return text;
         }
 
         public static string Get_No_MatchCaseText_RemoveSpace(string text)
         {
-            text = text.Replace("ة", "ه");
-            text = text.Replace("ی", "ي");
-            text = text.Replace("ؤ", "و");
-            text = text.Replace("ۀ", "ه");
-            text = text.Replace("ئ", "ی");
-            text = text.Replace("إ", "ا");
-            text = text.Replace("آ", "ا");
-            text = text.Replace("ٱ", "ا");
-            text = text.Replace("أ", "ا");
-            text = text.Replace("ك", "ک");
-            text = text.Replace("ى", "ي");
+            text = FoldVariantLetters(text);
             // This is the same folding as Get_No_MatchCaseText, then every ordinary space is
             // removed, so "ab c" and "abc" compare equal.
             text = text.Replace(" ", "");
@@ -56,24 +120,14 @@
         }
 
         /// <summary>
-        /// Builds a new string from the characters of the input whose code is in the ranges below:
+        /// Builds a new string from the characters of the input whose code is in PureArabicRanges:
         /// 48–57 (ASCII digits), 32 (space), 1632, 1649, and the 1569–1594 and 1600–1618 blocks.
         /// Everything else is dropped without notice. A null input throws on Length.
         /// </summary>
         public static string GetPureArabic( string orginalText)
         {
-            string tempResult = "";
-            int i = 0;
-            for (int j = 0; j < orginalText.Length; j++)
-            {
-                i = System.Convert.ToInt32(orginalText[j]);
-                //Store Arabic Alphabet
-                if (i >= 1569 & i <= 1577 || i >= 1578 & i <= 1594 || i >= 1600 & i <= 1618 || i >= 48 & i <= 57 || i == 1632 || i == 1649 || i == 32)
-                {
-                    tempResult += orginalText[j].ToString();
-                }
-            }
-            return tempResult;
+            //Store Arabic Alphabet
+            return KeepCharactersInRanges(orginalText, PureArabicRanges);
         }
 
         /// <summary>
@@ -85,60 +139,16 @@
             if (orginalText != null && orginalText != "")
             {
                 #region String addjusting
-                string tempResult = "";
+                // Folding before filtering lets variants be kept in their folded form, so ك
+                // becomes ک and is then kept by the 1705 entry of its whitelist.
+                orginalText = FoldVariantLetters(orginalText);
 
-                // Folding before filtering lets variants be kept in their folded form, so ك
-                // becomes ک and is then kept by the i == 1705 test.
-                orginalText = orginalText.Replace("ة", "ه");
-                orginalText = orginalText.Replace("ی", "ي");
-                orginalText = orginalText.Replace("ؤ", "و");
-                orginalText = orginalText.Replace("ۀ", "ه");
-                orginalText = orginalText.Replace("ئ", "ی");
-                orginalText = orginalText.Replace("إ", "ا");
-                orginalText = orginalText.Replace("آ", "ا");
-                orginalText = orginalText.Replace("ٱ", "ا");
-                orginalText = orginalText.Replace("أ", "ا");
-                orginalText = orginalText.Replace("ك", "ک");
-                orginalText = orginalText.Replace("ى", "ي");
-
-                int i = 0;
                 //حذف کاراکتر ها یی که مورد نیاز نیستند
-                for (int j = 0; j < orginalText.Length; j++)
-                {
-                    i = System.Convert.ToInt32(orginalText[j]);
-                    //Store Arabic Alphabet
-                    if (i >= 1569 & i <= 1577 ||
-                        i >= 1578 & i <= 1594 ||
-                        i >= 1600 & i <= 1610 ||
-                        i >= 48 & i <= 57 || i == 1649 ||
-                        //***اضافه شده برای هماهنگی با فتحته
-                        i == 1662 ||
-                        i == 1670 ||
-                        i == 1688 ||
-                        i == 1740 ||
-                        i == 1705 ||
-                        i == 1711 ||
-                        i == 1749 ||
-                        i == 1649 ||
-                        i == 32)
-                    {
-                        tempResult += orginalText[j].ToString();
-                    }
-                }
+                string tempResult = KeepCharactersInRanges(orginalText, PureArabicNoMatchRanges);
 
                 // The second pass turns the ی left by the first pass's ئ→ی rule into ي, so the
                 // result never contains ی.
-                tempResult = tempResult.Replace("ة", "ه");
-                tempResult = tempResult.Replace("ی", "ي");
-                tempResult = tempResult.Replace("ؤ", "و");
-                tempResult = tempResult.Replace("ۀ", "ه");
-                tempResult = tempResult.Replace("ئ", "ی");
-                tempResult = tempResult.Replace("إ", "ا");
-                tempResult = tempResult.Replace("آ", "ا");
-                tempResult = tempResult.Replace("ٱ", "ا");
-                tempResult = tempResult.Replace("أ", "ا");
-                tempResult = tempResult.Replace("ك", "ک");
-                tempResult = tempResult.Replace("ى", "ي");
+                tempResult = FoldVariantLetters(tempResult);
                 #endregion String addjusting
 
                 return tempResult;
@@ -154,15 +164,15 @@
         /// </summary>
         public static string GetAyatNumber(string number)
         {
-            string tempResult = "";
+            StringBuilder tempResult = new StringBuilder(number.Length);
             for (int j = 0; j < number.Length; j++)
             {
                 char x = number[j];
                 int digit = System.Convert.ToInt32(x.ToString());
                 int c = 1632 + digit;
-                tempResult += System.Convert.ToChar(c).ToString();
+                tempResult.Append(System.Convert.ToChar(c));
             }
-            return tempResult;
+            return tempResult.ToString();
         }
     }
 
